When an Excel sheet contains a cell with an error such as #DIV/0!, #N/A or #REF!, the reader hands it on as a large negative integer like "-2146826281". That string looks like a valid number. It can flow into the shape data as a coordinate or value, and nothing tells the user that the source cell was broken.

Reading should stop instead. The message should name the file, the sheet, the cell address and the error Excel shows, so the user can fix the workbook rather than get silently wrong geometry.

Each used range is pulled out of Excel in one call to `Value2`, and every element goes through `ConvertCell`. That method knows three shapes of value. A null becomes an empty string. A double is formatted with G17. Everything else goes through `Convert.ToString` with the invariant culture. Strings and booleans are handled well enough by that last branch, but a third kind of value also lands there.

`Value2` never returns numbers as anything but double. Dates and currency are plain doubles too, which is why it is used rather than `Value`. Error cells are the exception. Excel reports them as VT_ERROR, and COM interop marshals that as a boxed `Int32` holding the SCODE. For #DIV/0! the SCODE is 0x800A07D7, which as a signed int is -2146826281. Today `ConvertCell` passes that through `Convert.ToString` and returns "-2146826281". The blank-row filter sees a non-blank cell and keeps the row. The header or data row then carries a perfectly parseable integer where the sheet shows #DIV/0!. Downstream code that parses numbers has no way to tell this apart from real data, so the problem is a real one, not a theoretical one.

Take a sheet whose used range is A1:C5, with C5 holding =1/0. Today the fifth row ends in "-2146826281". After the change, reading stops with an InvalidOperationException whose text names the file, the sheet, cell C5 and "#DIV/0!". A cell with #N/A would carry 0x800A07FA, that is -2146826246, and would be reported as #N/A at its address.

I could map the code to its display text and keep reading, so the cell becomes "#DIV/0!". Downstream number parsing would then probably fail on it. But it would fail with whatever message that layer produces, and with no cell address, because row and column positions are lost once the data becomes a `TabularData`. This file is the last place that knows where a cell sits in the sheet. It already reports unusable workbooks with InvalidOperationException messages of the form "file name: reason", so failing here with a precise location fits what exists. An error cell is a defect in the source data. A user who is told exactly where it is can fix it in seconds.

Building the address needs a little more information than `ReadWorksheet` has now. The `Value2` array offsets are relative to the used range, and the used range need not start at A1. Leading blank rows and columns are trimmed by Excel. So I read `Row` and `Column` from the used range. They are plain integers, not COM objects, so nothing new needs releasing. I add the range's own offsets to them and get the sheet row and column of every cell. The sheet name comes from `worksheet.Name`, which is a plain string. The file name is passed in from `Read`, which already computes `Path.GetFileName(path)` for its own message, so both errors look alike.

The check sits in a separate `ThrowIfCellError` called right before `ConvertCell`. It is not folded into `ConvertCell`. That keeps `ConvertCell` a pure value formatter, and it avoids building an address string for every cell when only the rare error cell needs one. The helper returns at once unless the value is an `int`. It is called in two places: in the nested loop over the array, and in the one-cell branch where `Value2` returns a scalar. Missing the scalar path would let a single error cell on a sheet become a header named "-2146826246".

To turn the code into text, I mask it with 0xFFFF. That keeps the low word, which is the classic xlErr number, whether interop hands over the full SCODE or only the bare number. A small dictionary maps the seven long-standing values: 2000 #NULL!, 2007 #DIV/0!, 2015 #VALUE!, 2023 #REF!, 2029 #NAME?, 2036 #NUM!, 2042 #N/A. Newer Excel versions add further codes. For those I fall back to printing the numeric low word. That is still clearly an error report, and the message still carries the address, which matters most.

Column letters come from a short conversion of the 1-based column number to base 26 without a zero digit. The edges that matter are 1 to "A", 26 to "Z", 27 to "AA" and 52 to "AZ". The loop subtracts one before each modulo and division, which handles the carry at Z correctly. For a used range starting at B3, the array element at offsets (2, 1) is sheet row 5, column 3, so the message says C5.

Some behaviour stays as it was. Null cells still pass through and become empty strings. A truly empty sheet, where the used range is just A1 with a null value, still returns null, and `Read` still moves to the next sheet. Doubles, strings and booleans format as before. The check runs before the blank-row filter, so an error cell throws even when the rest of its row is empty. That is intended, because such a row would otherwise be kept because of the error.

The caller in `TabularFileReader` uses only the constructor, `Read` and `Dispose`. None of their signatures change. The new failure is an InvalidOperationException, the same type `Read` already throws when no sheet has data, so existing handling there should probably cover it.

There is one behavioural difference worth stating plainly. An error cell in a column the rest of the program ignores, such as a notes column, now also stops the import. I accept that trade. The reader does not know which columns matter, and a broken formula anywhere in a table fed into geometry creation is more likely a mistake than intent.

A test needs a real Excel instance, so it is an integration test. It should pin several things: a workbook whose used range starts at B3 with =1/0 in C5 fails with a message containing the file name, the sheet name, "C5" and "#DIV/0!". A one-cell sheet holding =NA() fails and names that cell with "#N/A". A column beyond Z, say AB, appears with two letters. A workbook without error cells reads exactly as before, including G17 number strings and dropped blank rows.

@@ -18,6 +18,21 @@
         private readonly dynamic _application;
         private readonly dynamic _workbooks;
 
+        /// <summary>
+        /// Display texts of the classic Excel error values, keyed by the xlErr number held in the
+        /// low word of the error code that Value2 returns.
+        /// </summary>
+        private static readonly Dictionary<int, string> ExcelErrorTexts = new Dictionary<int, string>
+        {
+            { 2000, "#NULL!" },
+            { 2007, "#DIV/0!" },
+            { 2015, "#VALUE!" },
+            { 2023, "#REF!" },
+            { 2029, "#NAME?" },
+            { 2036, "#NUM!" },
+            { 2042, "#N/A" },
+        };
+
         public ExcelComTableReader()
         {
             Type applicationType = Type.GetTypeFromProgID("Excel.Application");
@@ -65,7 +80,7 @@
 
                         try
                         {
-                            TabularData data = ReadWorksheet(worksheet);
+                            TabularData data = ReadWorksheet(worksheet, Path.GetFileName(path));
                             if (data != null)
                             {
                                 return data;
@@ -114,14 +129,19 @@
             }
         }
 
-        private static TabularData ReadWorksheet(object worksheetObject)
+        private static TabularData ReadWorksheet(object worksheetObject, string fileName)
         {
             dynamic worksheet = worksheetObject;
+            string sheetName = Convert.ToString(worksheet.Name, CultureInfo.InvariantCulture);
             object usedRange = worksheet.UsedRange;
 
             try
             {
                 dynamic usedRangeAccessor = usedRange;
+                // The used range need not start at A1; its own row and column numbers turn array
+                // offsets back into sheet addresses for error messages.
+                int firstSheetRow = Convert.ToInt32(usedRangeAccessor.Row, CultureInfo.InvariantCulture);
+                int firstSheetColumn = Convert.ToInt32(usedRangeAccessor.Column, CultureInfo.InvariantCulture);
                 object rowsObject = usedRangeAccessor.Rows;
                 object columnsObject = usedRangeAccessor.Columns;
                 int rowCount;
@@ -150,6 +170,7 @@
                 // table with no data rows.
                 if (!(values is Array valueArray))
                 {
+                    ThrowIfCellError(values, fileName, sheetName, firstSheetRow, firstSheetColumn);
                     string singleCell = ConvertCell(values);
                     return string.IsNullOrWhiteSpace(singleCell)
                         ? null
@@ -171,6 +192,12 @@
                         object value = valueArray.GetValue(
                             firstRow + rowOffset,
                             firstColumn + columnOffset);
+                        ThrowIfCellError(
+                            value,
+                            fileName,
+                            sheetName,
+                            firstSheetRow + rowOffset,
+                            firstSheetColumn + columnOffset);
                         row.Add(ConvertCell(value));
                     }
 
@@ -211,6 +238,48 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
+        private static void ThrowIfCellError(
+            object value,
+            string fileName,
+            string sheetName,
+            int sheetRow,
+            int sheetColumn)
+        {
+            // Value2 hands error cells over as Int32 codes; numbers always arrive as double, so any
+            // int here is an error such as #DIV/0! or #N/A and must not pass for a number.
+            if (!(value is int errorCode))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{fileName}: лист \"{sheetName}\", ячейка {GetColumnName(sheetColumn)}{sheetRow} содержит ошибку {GetErrorText(errorCode)}.");
+        }
+
+        private static string GetErrorText(int errorCode)
+        {
+            // The low word holds the xlErr number; the high word is the facility prefix of the
+            // error code, if present.
+            int excelCode = errorCode & 0xFFFF;
+            return ExcelErrorTexts.TryGetValue(excelCode, out string text)
+                ? text
+                : excelCode.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string GetColumnName(int columnNumber)
+        {
+            // Converts a 1-based column number to letters: 1 is A, 26 is Z, 27 is AA.
+            string name = string.Empty;
+            while (columnNumber > 0)
+            {
+                int remainder = (columnNumber - 1) % 26;
+                name = (char)('A' + remainder) + name;
+                columnNumber = (columnNumber - 1) / 26;
+            }
+
+            return name;
+        }
+
         private static void ReleaseComObject(object value)
         {
             if (value != null && Marshal.IsComObject(value))
